When a car misbehaves in a race, nothing in its race life says why. It stalls, respawns somewhere on the path, shrugs off an obstacle while ghosting or finishes in some position, and the console stays silent. Judging AI tuning, stall detection or obstacle slowdowns means adding throw-away prints every time.

A car should be able to report its own race on request. That means every change of race state with the reason for it, where and how fast it stalled, where it was put back, its finishing summary, each obstacle with the speed before and after, and any unexpected message it receives. This log must stay off by default, and switching it on must not change how the car drives.

The state machine moves a car through INIT, GRID, RUN, STALL and FINISH by calling Change_State directly from five places. Start sends it to the grid. Grid_StateUpdate sends it to RUN once car.canRun is set. Run_StateUpdate sends it to FINISH when car.WheelSet.normalizedPathPosition reaches 1, or to STALL when car.DetectStall() says so. Stall_StateUpdate sends it back to RUN after the respawn. None of these leave a trace. The interesting numbers exist at the moment of each transition but are never written anywhere: the path node and t, the speed, the race position, the time spent stalled. The same is true of OnTriggerEnter, which silently multiplies the velocity, and of Car_Msg, which ignores any message it does not know.

I want one switch per car, visible in the inspector, so a single car can be followed. I also want one static switch so every car, AI included, can be followed at once. The cars are added with AddComponent from code, so the instance flag defaults to false and only someone ticking it in the inspector turns it on. The static one can be set from a debug console or another script. Both default to false, so a build without either ticked prints nothing.

The key part is the transitions. I could put a Debug.Log next to each of the five Change_State calls, but then each message would have to repeat the car number, the time and the state it is leaving. I do not know whether the StateMachine base exposes the current state in a form I can print. So I route those five calls through one private method that takes the target as a STATES value, formats a reason, logs it and then calls Change_State((byte)next). The method also keeps its own copy of the state the car is in, logState, which starts at INIT like Init_StateMachine does. That copy feeds the message prefix. The log line then reads like "[Car 2 41.37s RUN] -> STALL: …", showing the old and new state without touching the base class.

The one method only logs and forwards. It changes nothing in the order of work. Change_State is called in the same place, with the same byte, as today. The formatting of the reason happens only when logging is on, because the method tests the switches before calling string.Format. When both switches are off, each transition costs one boolean check more than today. The arguments for the reason are still evaluated at the call site. For the stall transition that means a velocity magnitude on the frame the car stalls. That happens once per stall, not per frame.

Not every useful message is a transition, so there is a plain Log and a Log_Warning as well. Both share one prefix builder that puts together the player number, Time.time to two decimals and the logState name. They pass the component as the context object, so clicking the console line selects the car. A format string with params is enough. These events are rare: stalls, finishes, obstacle hits and messages. The small array allocation per call does not matter, and with the switches off the call returns before formatting anything.

For the stall I log the node, t and speed at the moment DetectStall fires, as the reason for the RUN to STALL step. I do not log car.stalls there. Stall_StateEnter increments it, and I would rather not rely on whether Change_State runs the enter event before or after my message. The respawn in Stall_StateUpdate already has everything at hand. The local v is the position it put the car at. lastNode and t are the path position it used. stallTime is the time waited, and GHOSTING_TIME is the ghosting given. So the STALL to RUN step carries those values.

For the finish, the RUN to FINISH reason carries car.RacePosition at the moment the line is crossed. Finish_StateEnter then gets a summary line after car.AI is set to true. That line shows FinalPosition, Car_SC.Winner, the WheelSet maxVelocity, the stall count and obstaclesHit. By then Stall_StateEnter and Car_Msg have updated those counters, so the summary matches what the achievements saw.

Car_Msg gets a line for "hit" before the early return for cars the camera does not follow. AI cars hitting obstacles are exactly what I want to see when tuning. It gets a line for "taunt" with the taunt index. I also add a default case that warns about an unknown message. Today such a message falls through the switch silently, so a typo in a sender would never show. The warning is gated by the same switches. Other components may well broadcast messages this car is not meant to handle, and an always-on warning could flood the console of a normal build. Inside the default case nothing else happens, as before.

OnTriggerEnter is a single compound condition today: an obstacle on layer 13, with the car on Car_SC.CARS_LAYER. I split it into two early returns. That lets me tell "not an obstacle" apart from "an obstacle, but the car is off the cars layer". The second case is probably the ghosting case the doc comment mentions, and I log it with the obstacle's name. I word the message as being off the cars layer, because that is what the code tests. For a real hit I take the speed before the multiplication and print it next to the speed after. The multiplication itself is the same expression, unchanged, so the slowdown is identical. The two early returns cover exactly the cases the old && excluded.

Take an example with logging on. The car is player 2 and is stalled at node 12 with t 0.40 and speed 3.2 at time 41.37. The present lines print nothing. The new lines print "[Car 2 41.37s RUN] -> STALL: stalled at node 12, t 0.40, speed 3.2". After the wait, the respawn prints the same prefix with STALL, then "-> RUN: respawned at node 12, t 0.40, " followed by the position v, "after" the stallTime it reached, and "ghosting for 3s". For an obstacle hit at 40 units of speed where the formula gives a factor of 0.8, today the car silently drops to 32. With the log on it also prints "hit" with the collider's name and "speed 40.0 -> 32.0". With both switches off, both cases print nothing and leave the car in exactly the state it reaches today.

There are edge cases. Start calls Log_Transition, and the prefix uses car.PlayerNumber, but car is assigned in Awake, which runs first, so it is set. If the static switch is turned on mid-race, logState is still correct, because it is updated on every transition whether or not logging is on. The reason is formatted only when logging, but logState is always assigned before Change_State. String arguments such as msg or a collider name are passed as format arguments, never as the format itself, so braces in them cannot break string.Format.

Nothing else in the program needs to change. The new fields are additions. Their defaults keep the component's behaviour identical for the AddComponent<Car_SM>() call that creates it. No existing name changes. A test should pin down three things. With both switches off, the sequence of states and the velocity after an obstacle are unchanged. With the instance switch on, each of the five transitions produces exactly one line naming the old and new state. An obstacle met while off the cars layer produces the pass-through line and leaves the velocity untouched.

@@ -16,8 +16,15 @@
 	// A finished car brakes this far from the end of the path.
 	public const float RUN_OUT = 80f;
 
+	// Tick in the inspector to follow this car's race life in the console.
+	public bool logStates = false;
+	// Turns the same log on for every car, AI ones included.
+	public static bool LogAllCars = false;
+
 	private Car_SC car;
 	private float stallTime;
+	// The state this car was last sent to, for the log lines.
+	private STATES logState = STATES.INIT;
 
 	void Awake()
 	{
@@ -69,7 +76,40 @@
 		}
 		car.defaultEngineVolume = car.Sounds.EngineRun.Volume;
 		car._audioM.PlaySound(car.Sounds.EngineRun, Car_Sounds.ENGINE1);
-		Change_State((byte)STATES.GRID);
+		Log_Transition(STATES.GRID, "set up, AI {0}", car.AI);
+	}
+
+	bool Logging
+	{
+		get { return logStates || LogAllCars; }
+	}
+
+	void Log(string format, params object[] args)
+	{
+		if (Logging)
+			Debug.Log(Log_Line(format, args), this);
+	}
+
+	void Log_Warning(string format, params object[] args)
+	{
+		if (Logging)
+			Debug.LogWarning(Log_Line(format, args), this);
+	}
+
+	string Log_Line(string format, params object[] args)
+	{
+		return string.Format("[Car {0} {1:F2}s {2}] ", car.PlayerNumber, Time.time, logState) + string.Format(format, args);
+	}
+
+	/// <summary>
+	/// Every change of race state goes through here, so the log shows where the car was, where it goes and why.
+	/// </summary>
+	void Log_Transition(STATES next, string reason, params object[] args)
+	{
+		if (Logging)
+			Log("-> {0}: {1}", next, string.Format(reason, args));
+		logState = next;
+		Change_State((byte)next);
 	}
 
 	/// <summary>
@@ -80,7 +120,7 @@
 		car.DrivingControls();
 		car.HandleEngineSound();
 		if (car.canRun)
-			Change_State((byte)STATES.RUN);
+			Log_Transition(STATES.RUN, "start, AI {0}", car.AI);
 	}
 
 	void Run_StateUpdate()
@@ -94,9 +134,10 @@
 		car.HandleSkidsVolume();
 		car.Missile_Warning();
 		if (car.WheelSet.normalizedPathPosition >= 1f)
-			Change_State((byte)STATES.FINISH);
+			Log_Transition(STATES.FINISH, "crossed the line in position {0}", car.RacePosition);
 		else if (car.DetectStall())
-			Change_State((byte)STATES.STALL);
+			Log_Transition(STATES.STALL, "stalled at node {0}, t {1:F2}, speed {2:F1}",
+				car.WheelSet.pathPosition.lastNode, car.WheelSet.pathPosition.t, car._rigidbody.velocity.magnitude);
 	}
 
 	void Drive()
@@ -144,7 +185,8 @@
 			Player.SaveGame.TotalRespawn++;
 			Achievements.CheckRespawn();
 		}
-		Change_State((byte)STATES.RUN);
+		Log_Transition(STATES.RUN, "respawned at node {0}, t {1:F2}, {2} after {3:F1}s, ghosting for {4}s",
+			car.WheelSet.pathPosition.lastNode, car.WheelSet.pathPosition.t, v, stallTime, GHOSTING_TIME);
 	}
 
 	void Finish_StateEnter()
@@ -159,6 +201,8 @@
 		if (car.IsFollowedByCamera())
 			Achievements.CheckMaxSpeed(car.WheelSet.maxVelocity);
 		car.AI = true;
+		Log("finished {0}, winner is car {1}, max speed {2:F1}, {3} stalls, {4} obstacles hit",
+			car.FinalPosition, Car_SC.Winner, car.WheelSet.maxVelocity, car.stalls, car.obstaclesHit);
 	}
 
 	void Finish_StateUpdate()
@@ -178,6 +222,7 @@
 		{
 		case "hit":
 			car.obstaclesHit++;
+			Log("hit message, P1 {0}, {1} obstacles hit so far", car.Params.P1, car.obstaclesHit);
 			if (!car.IsFollowedByCamera())
 				return;
 			// A bigger speed loss gives a longer, stronger flash.
@@ -186,9 +231,13 @@
 			Achievements.CheckObstacles();
 			break;
 		case "taunt":
+			Log("taunt {0}", car.Params.P1);
 			car.MonkeyAnim.CrossFade(Car_SC.Taunts[car.Params.P1], 0.1f);
 			car._audioM.AddRandomSound(car.Sounds.Taunts, (int)SOUND_CHANNEL.FAF);
 			break;
+		default:
+			Log_Warning("unknown message '{0}'", msg);
+			break;
 		}
 	}
 
@@ -198,7 +247,15 @@
 	/// </summary>
 	void OnTriggerEnter(Collider coll)
 	{
-		if (coll.gameObject.layer == 13 && car._gameObject.layer == Car_SC.CARS_LAYER)
-			car._rigidbody.velocity *= 1f - car.ObstacleSpeedReduction * (1f - (car.EngineConfig.AntiRoll + car.EngineConfig.AeroLift) * ResourcesList.instance.StabilityHitCut);
+		if (coll.gameObject.layer != 13)
+			return;
+		if (car._gameObject.layer != Car_SC.CARS_LAYER)
+		{
+			Log("went through {0}, off the cars layer", coll.name);
+			return;
+		}
+		float speed = car._rigidbody.velocity.magnitude;
+		car._rigidbody.velocity *= 1f - car.ObstacleSpeedReduction * (1f - (car.EngineConfig.AntiRoll + car.EngineConfig.AeroLift) * ResourcesList.instance.StabilityHitCut);
+		Log("hit {0}, speed {1:F1} -> {2:F1}", coll.name, speed, car._rigidbody.velocity.magnitude);
 	}
 }
